When a message cannot be displayed, the message page stays blank and says nothing. The user cannot tell a message that is not there for them from a database failure that may pass. Please show a short red notice in each case, in the same look as the existing sign-in notice and with wording that tells the two apart. Messages that load normally should look as they do today.

GetMsgInfo fills the labels only when the loaded row belongs to the session user, as the header comment states. When no row is accepted, execution goes straight to myRead.Close() and nothing is reported. When something throws, the bare catch discards it, and the header comment itself admits that the labels are left empty. Both paths end in the same silent page, although the user should react differently: give up on the message in one case, try again in the other.

The page already has a way of speaking to the user: the missing-session branch writes a red span through Response.Write. I reuse that form, since a new label would need a change in the markup as well. With three notices sharing one span, a small private method, ShowNotice, keeps the markup in one place, and the session branch calls it too. Its output there has to stay character for character the same, and it does, because the method only wraps the text in the span that the branch writes now.

I considered having Page_Load look at what GetMsgInfo left behind and write a single notice. That would lose the distinction, because a failed query and an unaccepted row look alike from there. Inside GetMsgInfo the two outcomes are already separate: an else on the row check covers the first, and the catch covers the second. A row that does not exist and a row that is not the user's own get the same text, because for this reader both mean that there is no such message.

Take a request for message 57 when the procedure returns no row. Today the reader is closed and the response carries no explanation. With the change it also carries a red span reading "پیام مورد نظر یافت نشد". If myCon.Open() throws for the same request, today's catch swallows it without a trace; the new catch still swallows it but writes "خطا در دریافت پیام؛ لطفا دوباره تلاش کنید". The two notices could only appear together if closing the reader failed after the first one, which is improbable and harmless. An exception can also come after some labels are filled; I leave those values alone, and the error wording still holds because the load did not finish.

The header comment has to follow, since it describes the silent outcome; failures while marking a message as read remain unreported, and I say so there. Tests should pin down four things: an accepted message produces no notice, a missing row gives the first text, a failing connection gives the second without an exception escaping, and a missing session still yields exactly the present span. Response.Write output probably lands ahead of the page markup, as the sign-in notice does, so the placement is worth a look in a browser.

@@ -3,8 +3,9 @@
  * flag into ViewState. GetMsgInfo then loads the row with the SelectOneUserMessage procedure and
  * fills the labels and ViewState only when that row belongs to the session user. SetReadedMsg
  * afterwards runs MessagesAsRead, but only for a received message that GetMsgInfo accepted,
- * because GetMsgInfo is what sets SchoolID. Database errors are swallowed, which leaves the labels
- * empty.
+ * because GetMsgInfo is what sets SchoolID. When no row is accepted, or when an error stops the
+ * load, GetMsgInfo writes a red notice that tells the two cases apart. Errors while marking the
+ * message as read are swallowed without a notice.
  */
 using System;
 using System.Data;
@@ -14,12 +15,17 @@
 
 public partial class Admin_Message : System.Web.UI.Page
 {
+    // Writes a red notice to the response. The text is put out as it is, so pass fixed texts only.
+    private void ShowNotice(string text)
+    {
+        Response.Write("<span style='color:red;'>" + text + "</span>");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no session username, nothing is loaded and the page shows only the red notice.
         if (Session["username"] == null)
         {
-            Response.Write("<span style='color:red;'>لطفا مجدد وارد سامانه شوید</span>");
+            ShowNotice("لطفا مجدد وارد سامانه شوید");
             return;
         }
 
@@ -104,9 +110,20 @@
 
                     }
                 }
+                else
+                {
+                    // A missing row and a row of another user get the same text: either way there
+                    // is no such message for this user.
+                    ShowNotice("پیام مورد نظر یافت نشد");
+                }
                 myRead.Close();
             }
-            catch { }
+            catch
+            {
+                // The load did not finish, so trying again may help. Labels that were filled
+                // before the error keep their values.
+                ShowNotice("خطا در دریافت پیام؛ لطفا دوباره تلاش کنید");
+            }
             finally
             {
                 // Closing in finally releases the connection even when the read or the reader
